A footprint without boxes is treated by ResolveAt as the single cell at its target, but asking the same footprint for its edge cells gives nothing for an empty box array and throws for a null one. Edge queries should see that same single cell, so placement checks agree with occupancy.

ResolveAt has an explicit rule for a footprint with no boxes: when BoundShapes is null or empty it yields only the target, so such an item still occupies exactly one cell. GetEdgeCoordinates has no such rule. It builds the direction offset and a HashSet and then runs foreach over BoundShapes. An empty array yields nothing, and a null one throws a NullReferenceException on the first MoveNext. Its own doc comment admits this: "BoundShapes must be set, and an empty array yields nothing." Placement validation probably walks ValidDirections and asks GetEdgeCoordinates for each one. So a one-cell item that occupies a cell through ResolveAt offers no cell to check against a supporting surface, or it fails outright when its shapes are null.

I want both queries to describe the same footprint. The simplest consistent rule is the one ResolveAt already uses. With no boxes the shape is the local origin cell, and a single cell lies on every face, so it is returned for every direction. I considered sending the origin through IsEdgeInDirection with Bounds. But a default-constructed shape may have zero Bounds, and then a positive offset compares 0 with -1 and rejects the one cell the shape has. That contradicts ResolveAt. So the origin is yielded unconditionally and the method stops there. The guard sits before the offset lookup and the set allocation, which are only needed when boxes exist.

Shapes that do have boxes are untouched. Their filtering, de-duplication and order stay as they are. Only the shapeless case changes, in two ways. Empty arrays now yield one cell instead of none, and null arrays no longer throw. The doc comment has to be rewritten, because its last sentence becomes false.

As examples, take a new AreaShape() whose BoundShapes is an empty array and query Down. Today it yields nothing, and afterwards it yields (0,0,0). The same shape with BoundShapes null and direction NorthWest throws today and will yield (0,0,0). A test should pin both cases. It should also check that a boxed shape with Bounds 4 on x still yields only cells at x == 3 for a direction with a positive x offset.

@@ -109,11 +109,17 @@
 
         /// <summary>
         /// Yields shape-local cells on the face of Bounds that direction points to; an axis with
-        /// zero offset accepts every value. BoundShapes must be set, and an empty array yields
-        /// nothing.
+        /// zero offset accepts every value. With no boxes, as in ResolveAt, the shape is the single
+        /// origin cell, which lies on every face and is yielded for any direction.
         /// </summary>
         public IEnumerable<GridEntitiesCoordinate> GetEdgeCoordinates(EnumDirection direction)
         {
+            if (BoundShapes == null || BoundShapes.Length == 0)
+            {
+                yield return new GridEntitiesCoordinate(default(GridCoordinate));
+                yield break;
+            }
+            
             GridCoordinate directionOffset = InfoDirection.GetGridOffset(direction);
             HashSet<GridCoordinate> offsetResolved = new HashSet<GridCoordinate>();
 
